When a Levenberg-Marquardt fit goes wrong, the solver says almost nothing. Debug output gives one chi-squared value per iteration, with no hint whether the step was kept. A release build prints nothing at all. Data that cannot determine a parameter, or a zero sigma, leaves the starting parameters in place as if the fit had succeeded.

Please make a run explain itself. Each iteration line should say what was decided and why. Unusable input and unsolvable steps should raise a trace warning without flooding the log, and each run should end with a short trace summary. The fitted numbers must not change.

The only thing Calculate reports today is one Debug.WriteLine per iteration with the iteration number and the chi-squared value of the trial step. Whether that trial was kept is decided on the next line and never written down. Someone reading the output has to compare each number with the last accepted one by hand, and that accepted value may be many lines further up.

The second gap is the build configuration. Debug.WriteLine calls disappear when DEBUG is not defined, so a release build gives no information about a fit. Trace calls depend on the TRACE symbol instead, which the usual release configuration defines. I still have to check that this project keeps that default.

The third gap matters most, because it hides a failure. AugmentMethod is documented as returning "Always true", and Converge ignores the value anyway. The elimination takes x[i, i] as the pivot without looking at it. If that pivot is zero, dividing the row by it gives NaN, and NaN then spreads into the other rows. The trial error becomes NaN, the comparison with the current error is false, and the step counts as an ordinary rejection.

A small example shows it. Take p0 + p1 * x with every x equal to 0, y values 1, 2 and 3, sigma 1 throughout, and starting parameters of 0. The starting chi-squared is 14. The matrix has 3 in its first diagonal cell and 0 everywhere else, so scaling the diagonal cannot rescue the second one. The second pivot is 0 and both deltas come out as NaN. The present output is "1: Chi2 = NaN", then the same for every later iteration, and the run finishes without further comment.

With the new lines the same input gives one warning that there is no usable pivot for parameter 1. The iteration line then reads as Chi2 = NaN, previous = 14, the alpha factor in use, and rejected. If repeat is 100, the run closes with 0 of 100 steps accepted, 100 without a usable pivot, Chi2 = 14 and parameters 0; 0. Because no step was accepted and the error is not zero, that closing line is a warning as well.

A healthy step should read just as clearly. Fit a single constant to the same three y values, with a derivative of 1 and an alpha factor of 2. The matrix cell is 3, doubled to 6, and the right-hand side is 6, so the delta is 1. The trial error is 0 + 1 + 4, which is 5. Today that prints "1: Chi2 = 5". It will print "1: Chi2 = 5, previous = 14, alpha factor = 2, accepted". I keep the old beginning of the line so that anyone searching for it still finds it.

For the elimination I considered keeping the bool and returning false on a bad pivot. A column index costs no more and tells the reader which parameter to look at. The swaps exchange whole rows and never columns, so column i still belongs to parameter i. AugmentMethod is private, so its return type can change without touching other files. I return -1 when every pivot is usable, and otherwise the first bad column, because the columns after it are usually spoiled by the same NaN and would only mislead.

I do not stop the elimination early or throw. Either would change what Converge hands back, and a caller who gets the starting parameters today would get something else. The check only records an index, and the arithmetic carries on exactly as before. The test is for an exact zero or a non-finite value. A tiny pivot left by rounding still passes unreported, since choosing a tolerance would be a numerical judgement that logging should not make.

The singular case can repeat on every iteration, so a warning each time would bury everything else. Converge therefore warns only for the first such step and counts the rest, and the summary gives the total. The counter goes back to zero when Calculate starts, so a second Solve on the same object warns again if it needs to.

The starting error needs its own check. The chi-squared terms divide by the squared sigma, so a sigma of 0 at a point whose calculated value equals its y gives 0 / 0, which is NaN. No trial can compare as smaller than NaN, so the whole run is lost before the first iteration. When the starting error is not finite, I go through the points once and name the first one whose own term is not finite, with its x, y, calculated value and sigma. That also catches a NaN in the data or a function that fails at one x. If every term is finite and only the sum overflows, a separate message says so.

I take the previous error into a local before Converge runs, not at the moment of logging. What two Solution variables share after this.mSolution = tempSolution depends on how Solution is declared, and I still have to check that. Reading the value first keeps the log line right either way. For the same reason the summary simply prints what mSolution holds at the end. If the parameter array turns out to be shared with later trials, that is a question about the fit itself and belongs in separate work.

The alpha factor comes from the value Converge has already obtained. I store it in a field instead of asking mLambda for it again in Calculate, because another ILambdaUpdate implementation could probably change state on that call, and diagnostics must not disturb the run.

On volume, the per-iteration lines and the opening line with the problem size stay on Debug, so a release build does not format text inside the loop. Only the warnings and the single summary go through Trace. A run that starts exactly at a perfect fit accepts nothing, and with a chi-squared of 0 it gets the informational form. A run that starts at a minimum with some error left does get the warning form. I accept that, because the text only states counts and does not claim that the fit failed.

A test should attach a trace listener and run the all-zero x example. It should find exactly one pivot warning, for parameter 1, and a summary with no accepted steps. A second case with one sigma of 0 should name that point. A third, with a well-determined line, should produce no warnings and a summary with at least one accepted step. In all three the returned parameters and chi-squared should equal what the solver gives now, since the one promise here is that watching the fit does not alter it.

@@ -60,6 +60,16 @@
         /// The m solution try
         /// </summary>
         private Solution mSolutionTry;
+
+        /// <summary>
+        /// The alpha factor used by the latest step (diagnostics only)
+        /// </summary>
+        private double mLastAlphaUpdate;
+
+        /// <summary>
+        /// The number of steps without a usable pivot in the current run (diagnostics only)
+        /// </summary>
+        private int mSingularSteps;
 
         #endregion
 
@@ -165,19 +175,29 @@
         protected void Calculate(int repeat)
         {
             this.mLambda.Reset();
+            this.mSingularSteps = 0;
+            int acceptedSteps = 0;
             this.CalculateChiSquaredError(ref this.mSolution);
+            this.ReportStart();
 
             for (int i = 0; i < repeat; i++)
             {
                 this.CalculateDYDP(ref this.mSolution);
                 this.UpdateAlpha(ref this.mSolution);
                 this.UpdateBeta(ref this.mSolution);
+                double previousError = this.mSolution.chiSquaredError;
                 var tempSolution = this.Converge(this.mSolution);
                 this.CalculateChiSquaredError(ref tempSolution);
 
-                Debug.WriteLine(i + 1 + ": Chi2 = " + tempSolution.chiSquaredError);
-                if (tempSolution.chiSquaredError < this.mSolution.chiSquaredError)
-                {
+                bool accepted = tempSolution.chiSquaredError < this.mSolution.chiSquaredError;
+                Debug.WriteLine(
+                    i + 1 + ": Chi2 = " + tempSolution.chiSquaredError
+                    + ", previous = " + previousError
+                    + ", alpha factor = " + this.mLastAlphaUpdate
+                    + (accepted ? ", accepted" : ", rejected"));
+                if (accepted)
+                {
+                    acceptedSteps++;
                     this.mLambda.Decrease();
                     this.mSolution = tempSolution;
                 }
@@ -186,6 +206,80 @@
                     this.mLambda.Increase();
                 }
             }
+
+            this.ReportEnd(repeat, acceptedSteps);
+        }
+
+        /// <summary>
+        /// Reports the problem size and warns when the starting error is not finite.
+        /// </summary>
+        private void ReportStart()
+        {
+            double startError = this.mSolution.chiSquaredError;
+            Debug.WriteLine(string.Format(
+                "LM: {0} points, {1} parameters, starting Chi2 = {2}",
+                this.mXValues.Length,
+                this.mNumberOfParamters,
+                startError));
+
+            if (IsFinite(startError))
+            {
+                return;
+            }
+
+            for (int i = 0; i < mXValues.Length; i++)
+            {
+                var chi = this.mYValues[i] - this.mSolution.yCalculatedValues[i];
+                if (!IsFinite((chi * chi) / (mWeights[i] * mWeights[i])))
+                {
+                    Trace.TraceWarning(
+                        "LM: starting Chi2 is {0}; first unusable point is {1}: x = {2}, y = {3}, calculated = {4}, sigma = {5}",
+                        startError,
+                        i,
+                        this.mXValues[i],
+                        this.mYValues[i],
+                        this.mSolution.yCalculatedValues[i],
+                        this.mWeights[i]);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("LM: starting Chi2 is {0}; the sum over all points overflows", startError);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run, as a warning when no step improved a non-zero error.
+        /// </summary>
+        /// <param name="repeat">The number of steps tried.</param>
+        /// <param name="acceptedSteps">The number of steps accepted.</param>
+        private void ReportEnd(int repeat, int acceptedSteps)
+        {
+            string summary = string.Format(
+                "LM: {0} of {1} steps accepted, {2} without a usable pivot, Chi2 = {3}, parameters = {4}",
+                acceptedSteps,
+                repeat,
+                this.mSingularSteps,
+                this.mSolution.chiSquaredError,
+                string.Join("; ", this.mSolution.parameters.Select(p => p.ToString()).ToArray()));
+
+            if (acceptedSteps == 0 && this.mSolution.chiSquaredError != 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True for a finite value.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -210,7 +304,20 @@
 
             // Needs a solver for CA*DeltaPrams = beta
             // https://en.wikipedia.org/wiki/Gaussian_elimination
-            this.AugmentMethod(this.mSolutionTry.alpha, this.mNumberOfParamters, this.mDeltaParam);
+            int unusableColumn = this.AugmentMethod(this.mSolutionTry.alpha, this.mNumberOfParamters, this.mDeltaParam);
+            this.mLastAlphaUpdate = alphaUpdate;
+            if (unusableColumn >= 0)
+            {
+                // Warn once per run, the summary gives the total
+                if (this.mSingularSteps == 0)
+                {
+                    Trace.TraceWarning(
+                        "LM: no usable pivot for parameter {0}; the points may not determine it, or a value is not finite",
+                        unusableColumn);
+                }
+
+                this.mSingularSteps++;
+            }
 
             for (int i = 0; i < this.mNumberOfParamters; i++)
             {
@@ -322,10 +429,11 @@
         /// <param name="a">The A. As in CA * delta params = beta</param>
         /// <param name="n">What value n is.</param>
         /// <param name="b">The b. As in CA * delta params = beta; receives the solution.</param>
-        /// <returns>Always true.</returns>
-        private bool AugmentMethod(double[,] a, int n, double[] b)
+        /// <returns>The first column without a usable pivot, or -1 when all pivots are usable.</returns>
+        private int AugmentMethod(double[,] a, int n, double[] b)
         {
             double t = 0.0d;
+            int unusableColumn = -1;
 
             // augmented matrix, x = b[]
             var x = new double[n, n + 1];
@@ -358,6 +466,12 @@
 
                 t = x[i, i];
 
+                // the row is divided by t below, so zero or a non-finite value spoils the step
+                if (unusableColumn < 0 && (t == 0.0d || !IsFinite(t)))
+                {
+                    unusableColumn = i;
+                }
+
                 for (int j = 0; j < n + 1; j++)
                 {
                     x[i, j] /= t;
@@ -382,7 +496,7 @@
                 b[i] = x[i, n];
             }
 
-            return true;
+            return unusableColumn;
         }
         #endregion
     }
